When today has no mission in the year schedule, the schedule returns -1. The mission overlay then indexes the mission list with that id, the exception is silently swallowed, and the player sees a half-drawn panel. There is a window and a "Mission objectives" heading, but no explanation and no rows. The same happens if a mission names a food that cannot be found: part of the rows are drawn, then the rest just stop.

Both overlay modes should resolve the mission completely before drawing anything. If it cannot be resolved, they should show a clear "No mission today" notice instead of a broken window.

Both branches of Draw paint their window texture and queue the "Mission objectives" heading first. Only then do they fetch the mission, in one expression: GameMissions.GameMissions indexed by GetTodaysMissionId(Today.Date, Today.Month). The existing comment says outright that this id is -1 when the schedule has no entry for today. It also says that if the lookup throws, drawing stops after the window and heading are already on screen. That is the whole problem. A day without a mission is a normal situation, but it goes through an exception that the catch block at the end of Draw discards. The player gets an empty frame with a heading and no reason for it.

The food lookups inside the loops have the same weakness at a finer grain. Each iteration calls GetFoodDataWithID and immediately reads f.FriendlyName, and in mode 1 also f.MinDoneLimit. If one required food is unknown, earlier rows have already been queued with WriteText2 before the failure. The WriteAll that would flush them is skipped. Those queued strings probably linger in the font and come out on a later flush at a different scale. Even if they do not, the panel shows a truncated list that looks complete.

So the fix is about ordering. I want the mission and every food it requires fully resolved before a single sprite or string is drawn. Then each branch either has complete data or knows for certain that it has none. I'm putting that resolution in a private method that returns a bool and hands back the Mission and a List<Food> through out parameters. The List<Food> is parallel to WhatToMake.

The method checks the id first. Anything below 0 means no mission today, and it returns false without touching the mission list. It then indexes the list inside a local try/catch, because the id could also be non-negative and still not name a mission. I don't want to assume whether GameMissions is a list or a keyed collection, so I don't check a Count. Catching here, in the same catch (Exception) style the file already uses, handles both. A null mission or a null food also counts as failure. Each resolved food is appended in order, so foods[i] lines up with WhatToMake[i].

I also considered guarding only the -1 case directly in the two branches, since that is the common case. That would still leave the window drawn before an unknown food id breaks the loop halfway, and it would duplicate the check in both modes. I also considered dropping the window entirely when there is no mission. But Mode is set by the caller in response to something the player did, and a blank screen is no better feedback than the current half-window. A short notice in the same window says what is going on.

In Draw, the resolution runs at the top of the try, before the mode branches, and only when mode is 0 or 1. For any other mode nothing is looked up, which keeps the current behaviour of drawing nothing. Declaring m and foods there means the per-branch "Mission m = ..." declarations must go. C# would reject a nested local with the same name anyway, and they are exactly the lookups being moved.

A new first branch handles modes 0 and 1 without a mission. It draws the mode's own texture, texMissionWindow or texCenterWindow, and the same heading at the same spot that mode already uses. It then writes "No mission today" on the row where that mode's content starts. For mode 0 that is 0.73 by 0.2 of the back buffer, written at scale 0.5 like the requirement rows. For mode 1 it is 0.21 by 0.3, at scale 0.8 like the title. Structuring it as a leading branch instead of wrapping each mode's body in an if keeps the existing mode 0 and mode 1 code where it is. Inside those bodies the loops now read foods[i] instead of calling GetFoodDataWithID again. Everything else — positions, spacing, texts and WriteAll scales — stays as it is.

Take a 1280x720 back buffer on a day whose schedule has no entry, in mode 0. Today the id is -1 and indexing throws. The player sees the side panel with "Mission objectives" at x 934, y 115 and nothing under it. With the new lines the panel and heading are the same, plus "No mission today" at x 934, y 144, the row where the first requirement would have been.

In mode 1 on the same day, today's screen has the centre window and the heading at x 268, y 158, with no title. Afterwards the notice appears at x 268, y 216, where the mission title normally sits.

On a normal day with two known requirements, output is unchanged. Rows are at y 144 and 169 in mode 0, and at 0.54 and 0.58 of the height in mode 1 with the reward at 0.66.

One subtle case is pGameSystem being unset when Mode is switched on. GetTodaysMissionId is called outside the helper's inner try. It throws into Draw's outer catch before anything has been drawn, so that misuse now draws nothing instead of a window and heading. That still honours the header's rule that SetGameSystem must come first.

The inventory count in mode 0 is still looked up per row and can still fail in the middle. It is a different concern from resolving the mission and I leave it alone. The header comment needs a sentence describing the notice. The old inline comment about the -1 id moves into the helper's documentation, because the old text about drawing stopping after the heading would no longer be true.

A test should pin down four things. A schedule returning -1 yields the window, the heading and the notice in both modes. A mission whose second requirement names an unknown food also yields only the notice, with no partial rows. A normal mission produces the same strings at the same positions as before. Any mode other than 0 or 1 never calls into the schedule at all.

@@ -4,8 +4,10 @@
  * required amount. Mode 1 shows a central window with the mission title, four description lines,
  * the objectives with their minimum quality and the money reward; any other mode draws nothing.
  * The mission is looked up every frame from today's date through the year schedule, so
- * SetGameSystem must be called before Mode is set to 0 or 1. Text positions are fractions of the
- * back buffer's width and height.
+ * SetGameSystem must be called before Mode is set to 0 or 1. The mission and its foods are
+ * resolved before anything is drawn; when today has no mission, or it or one of its foods cannot
+ * be found, either mode shows its window with the heading and a "No mission today" line instead.
+ * Text positions are fractions of the back buffer's width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,41 @@
         public void SetGameSystem(ref Classes.System gs)
         {
             pGameSystem = gs;
+        }
+
+        /// <summary>
+        /// Resolves today's mission and the food data of each of its requirements, in the order of
+        /// WhatToMake. The mission id comes from the first schedule entry for today and is -1 when
+        /// there is none. Returns false when there is no mission, when the id names no mission or
+        /// when a required food cannot be found.
+        /// </summary>
+        private bool TryGetTodaysMission(out Mission mission, out List<Food> foods)
+        {
+            mission = null;
+            foods = new List<Food>();
+
+            int missionId = pGameSystem.YearSchedule.GetTodaysMissionId(pGameSystem.Today.Date, pGameSystem.Today.Month);
+            if (missionId < 0)
+                return false;
+
+            try
+            {
+                mission = pGameSystem.GameMissions.GameMissions[missionId];
+                if (mission == null)
+                    return false;
+                for (int i = 0; i < mission.WhatToMake.Count; i++)
+                {
+                    Food f = pGameSystem.GameItems.GetFoodDataWithID(mission.WhatToMake[i].FoodId);
+                    if (f == null)
+                        return false;
+                    foods.Add(f);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public MissionUI(Game game)
@@ -130,7 +167,26 @@
             // the failure stays on screen for that frame.
             try
             {
-                if (mode == 0)
+                // Today's mission and every food it needs are resolved before anything is drawn,
+                // so a failed lookup shows a notice instead of a half-filled window.
+                Mission m = null;
+                List<Food> foods = null;
+                bool hasMission = (mode == 0 || mode == 1) && TryGetTodaysMission(out m, out foods);
+
+                if ((mode == 0 || mode == 1) && !hasMission)
+                {
+                    // Same window and heading as the mode uses, notice on its first content row.
+                    float noticeX = (mode == 0) ? 0.73f : 0.21f;
+                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+                    spriteBatch.Draw((mode == 0) ? texMissionWindow : texCenterWindow, new Rectangle(0, 0, width, height), Color.White);
+                    spriteBatch.End();
+
+                    m_Font.WriteText2((int)(noticeX * width), (int)(((mode == 0) ? 0.16f : 0.22f) * height), "Mission objectives");
+                    m_Font.WriteAll(0.8f);
+                    m_Font.WriteText2((int)(noticeX * width), (int)(((mode == 0) ? 0.2f : 0.3f) * height), "No mission today");
+                    m_Font.WriteAll((mode == 0) ? 0.5f : 0.8f);
+                }
+                else if (mode == 0)
                 {
                     //OVERLAY EVENT
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
@@ -141,17 +197,12 @@
                     m_Font.WriteText2((int)(0.73f * width), (int)(0.16f * height), "Mission objectives");
                     m_Font.WriteAll(0.8f);
 
-                    // The mission id comes from the first schedule entry for today and is -1 when
-                    // there is none. If this lookup throws, drawing stops here for the frame,
-                    // after the window and heading have already been drawn.
-                    Mission m = pGameSystem.GameMissions.GameMissions[pGameSystem.YearSchedule.GetTodaysMissionId(pGameSystem.Today.Date, pGameSystem.Today.Month)];
-
                     float rowOffsetY = 0.0f;
                     // Draws one row per requirement, spaced 0.035 of the height apart. At 720
                     // pixels high the rows fall at y 144, 169 and 194.
                     for (int i = 0; i < m.WhatToMake.Count; i++)
                     {
-                        Food f = pGameSystem.GameItems.GetFoodDataWithID(m.WhatToMake[i].FoodId);
+                        Food f = foods[i];
                         int numSatisfied = pGameSystem.Player.PlayerInventory.FindNumberOfEatableItemsWithID(f.id);
                         m_Font.WriteText2((int)(0.73f * width), (int)((0.2f + rowOffsetY) * height), f.FriendlyName + ": " + numSatisfied + " \\ " + m.WhatToMake[i].Amount);
                         rowOffsetY += 0.035f;
@@ -170,7 +221,6 @@
 
                     m_Font.WriteText2((int)(beginX * width), (int)(0.22f * height), "Mission objectives");
                     m_Font.WriteAll(0.8f);
-                    Mission m = pGameSystem.GameMissions.GameMissions[pGameSystem.YearSchedule.GetTodaysMissionId(pGameSystem.Today.Date, pGameSystem.Today.Month)];
                     m_Font.WriteText2((int)(beginX * width), (int)(0.3f * height), m.MissionTitle);
                     m_Font.WriteAll(0.8f);
                     m_Font.WriteText2((int)(beginX * width), (int)(0.34f * height), m.Description1);
@@ -186,7 +236,7 @@
                     float rowOffsetY = 0.0f;
                     for (int i = 0; i < m.WhatToMake.Count; i++)
                     {
-                        Food f = pGameSystem.GameItems.GetFoodDataWithID(m.WhatToMake[i].FoodId);
+                        Food f = foods[i];
                         m_Font.WriteText2((int)(beginX * width), (int)((0.54f+rowOffsetY) * height), "Make " + m.WhatToMake[i].Amount + " " +
                                     f.FriendlyName + "'s with min. qlty: " + f.MinDoneLimit + " %");
                         rowOffsetY += 0.04f;
